After each handled connection the service tears its pipe down and builds a new one. If that rebuild fails even once, the error is logged and nothing listens again: the object looks alive but receives no further messages until the application restarts. The service should recover by itself, retrying once a second for as long as the failure lasts and logging each failed attempt. A failure during construction must still reach the caller. Closing or disposing the service must end listening for good, including while a recovery is pending, and must never leave a pipe behind.

The receiving side is a loop made of callbacks. `CreatePipeServer` builds a server and calls `BeginWaitForConnection`; when a client has been served, the finally block of the callback disposes `_pipe`, sets it to null and calls `CreatePipeServer` again. The only thing that keeps the service listening is that last call succeeding every single time.

When it does not succeed, `CreatePipeServer` logs and rethrows, the catch around the finally block logs once more, and the callback ends. No wait is outstanding at that point, so no callback will ever run again. `MessageReceived` simply goes quiet, and the owner of the object has no way to tell, because the exception surfaced on a callback thread and not in any call it made.

There are two ways for the rebuild to fail, and they leave different states. If creating the stream throws, `_pipe` stays null. If creation works but `BeginWaitForConnection` throws, `_pipe` already holds a live server on which nobody waits. The second case is probably reachable in ordinary use: a client that connects and leaves again between the two calls can make the wait fail.

That second state matters for any recovery. The server is created with a maximum of one instance, so as long as the half-started one exists, another attempt under the same name cannot succeed. Retrying alone would therefore fail forever. `CreatePipeServer` has to release what it built before it rethrows, so I keep the new stream in a local variable and hand it to a small `ReleasePipe` helper in the catch block.

Take a service on the pipe name "status" that has just handled its first message, and suppose the following `BeginWaitForConnection` throws an IOException once. Today `_pipe` keeps the unused instance, two errors are logged and a second message never raises the event. With the new code the instance is disposed, `_pipe` is null, one error is logged, and a timer calls `RestartPipeServer` with "status" after 1000 milliseconds. That attempt succeeds and the second message is received as usual.

For the delay I take the same figure as `ConnectionTimeout`. A send makes at most four tries with 1000 milliseconds of connecting each, so a sender that starts just after a single failed rebuild still has a good chance of finding the new server within its own attempts. A much shorter delay would mostly fill the log when the cause persists; a longer one would lose messages that could have been delivered.

I considered looping with a sleep inside the finally block. It would be shorter, but it holds a pool thread for as long as the failure lasts, and closing the service would have to wait for the sleep or ignore it. A one-shot `Timer` occupies no thread while it waits and can be disposed by `Close`. I also do not cap the number of attempts, since giving up after some count would bring back exactly the silent state I want to remove.

The constructor is different. It calls `CreatePipeServer` directly, and a failure there should still reach whoever is creating the object, because that caller can react. So the retry lives in `RestartPipeServer`, which only the callback and the timer use, and `CreatePipeServer` goes on rethrowing. The one difference for a failed construction is that a half-started server is released instead of being left to the finalizer.

A delayed rebuild makes the stopping logic more important. The finally block tests the two flags and then rebuilds without any lock, so a `Dispose` landing between the test and the assignment of `_pipe` finds nothing to close, and a fresh server comes up afterwards on a disposed object. The window is small today, but a timer running on its own thread makes it easier to hit. I put the check of the flags, the creation and the assignment under one lock, and `Close` takes the same lock, so either `Close` sees the new pipe or the rebuild sees the flag.

`Close` called on its own needs attention too. It disposes the pipe but raises no flag, so the callback fired by that close goes on to work with a `_pipe` that is normally null by then, and logs errors. If the callback gets in between the disposal and the null assignment, it can even bring the server back. Nothing here reopens a closed service, so I treat `Close` as final: it sets `_moduleStopped`, drops the pending timer and releases the pipe, all under the lock. `Dispose` then no longer has to set the flag itself, and the errors that normally follow a plain `Close` go away.

The call to `BeginWaitForConnection` stays outside the lock on purpose. If a client is already connected, the callback may run synchronously on the same thread, and it raises `MessageReceived`. Running subscribers while holding the lock could deadlock a handler that waits for another thread which is closing the service. The price is that `Close` can dispose the stream just before the wait starts. The wait then throws, one error is logged, and `ScheduleRestart` finds the flag set and does nothing, so the service still ends up stopped.

The order of assignments matters for the same synchronous case. `_pipe` is set before the wait begins, as it is now, because the callback reads the field. If the callback has already recycled the pipe by the time the outer call returns, the outer call touches nothing further. And `ReleasePipe` clears the field only when it still refers to the stream being released, so it cannot wipe out a newer server.

On the logging side, `CreatePipeServer` already records the full exception, so `RestartPipeServer` swallows it after scheduling the next attempt and does not write it a second time. The timer thread has nobody above it to catch an exception, which is another reason for catching there. A lasting failure then gives roughly one error per second, which I find acceptable for a service that cannot do its job. The comments on `_pipe`, on `_moduleStopped`, on the rethrow and at the top of the file describe the old behaviour and need to follow.

A test can pin the stopping rules directly: after `Close`, constructing a second service under the same name succeeds, also when `Close` is called from inside a `MessageReceived` handler, and nothing listens on that name again later. Construction while the name is taken must still throw. Recovery is harder to provoke without a seam; a competing server that keeps trying to grab the name while the service recycles, then lets go, should show that a message sent more than a second later still arrives. Closing the service while the competitor holds the name should leave the name free once the competitor is gone.

@@ -4,12 +4,14 @@
  * message-mode server and starts an asynchronous wait. The callback reads one string, parses it
  * and raises the event. It then disposes the pipe and builds a fresh server under the same name,
  * so each client connection carries one message. The pipe name rides along as the async state so
- * that rebuild is possible, and the flags set by Dispose stop the loop.
+ * that rebuild is possible. A rebuild that fails is repeated after a delay until it succeeds, and
+ * the flags set by Close and Dispose stop the loop.
  */
 using System;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Router.Common.CrossAppCommunication.Messages;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private const int ConnectionTimeout = 1000;
         /// <summary>
+        /// Milliseconds to wait before a failed rebuild of the server is tried again.
+        /// </summary>
+        private const int RestartDelay = 1000;
+        /// <summary>
         /// The loop tests attempts &lt;= MaxTries, so a send makes at most four tries (attempts 0
         /// to 3).
         /// </summary>
@@ -30,12 +36,21 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<CrossAppCommunicationService>();
 
         /// <summary>
-        /// Replaced after every handled connection and set to null by Close.
+        /// Guards _pipe, _restartTimer and the decision to build a new server against Close.
+        /// </summary>
+        private readonly object _pipeLock = new object();
+        /// <summary>
+        /// Replaced after every handled connection. Null after Close and while a failed rebuild
+        /// waits for its next attempt.
         /// </summary>
         private NamedPipeServerStream _pipe;
         /// <summary>
-        /// Set by Dispose before the pipe is closed, so a callback fired by that close does not
-        /// rebuild the server.
+        /// One-shot timer for the next rebuild attempt, null if no rebuild has failed so far.
+        /// </summary>
+        private Timer _restartTimer;
+        /// <summary>
+        /// Set by Close, which Dispose calls, before the pipe is closed, so neither a callback
+        /// fired by that close nor a pending restart rebuilds the server.
         /// </summary>
         private bool _moduleStopped;
         private bool _disposed;
@@ -49,6 +64,8 @@
 
         private void CreatePipeServer(string pipeName)
         {
+            NamedPipeServerStream pipe = null;
+
             try
             {
                 // This PipeSecurity is passed to the pipe constructor so other accounts can connect.
@@ -57,20 +74,79 @@
                 pipeSecurity.AddAccessRule(
                     new PipeAccessRule(securityIdentifier, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
-                // PipeDirection.In makes the server read-only, and a maximum of one instance
-                // allows only one client at a time.
-                _pipe = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+                lock (_pipeLock)
+                {
+                    // A server built after Close would never be released.
+                    if (_disposed || _moduleStopped)
+                    {
+                        return;
+                    }
+
+                    // PipeDirection.In makes the server read-only, and a maximum of one instance
+                    // allows only one client at a time.
+                    pipe = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message,
+                        PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+                    _pipe = pipe;
+                }
+
                 // The pipe name is the state object; the callback logs it and reuses it to rebuild
-                // the server.
-                _pipe.BeginWaitForConnection(WaitForConnectionCallBack, pipeName);
+                // the server. Called outside the lock, because the callback may run synchronously
+                // and raises MessageReceived.
+                pipe.BeginWaitForConnection(WaitForConnectionCallBack, pipeName);
             }
             catch (Exception ex)
             {
                 Logger.Error("Creating Pipe Server failed with error: '{0}'", ex);
-                // Rethrow so a failure surfaces to the constructor's caller; when this runs from
-                // the callback, the catch in its finally block logs it instead.
+                // A server nobody waits on would occupy the only instance and block every retry.
+                ReleasePipe(pipe);
+                // Rethrow so a failure surfaces to the constructor's caller; RestartPipeServer
+                // catches it and schedules another attempt.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the server again after a connection was handled. A failure is repeated after
+        /// RestartDelay until an attempt succeeds or the service is closed.
+        /// </summary>
+        private void RestartPipeServer(string pipeName)
+        {
+            try
+            {
+                CreatePipeServer(pipeName);
+            }
+            catch (Exception)
+            {
+                // Already logged by CreatePipeServer.
+                ScheduleRestart(pipeName);
+            }
+        }
+
+        private void ScheduleRestart(string pipeName)
+        {
+            lock (_pipeLock)
+            {
+                if (_disposed || _moduleStopped)
+                {
+                    return;
+                }
+
+                _restartTimer?.Dispose();
+                _restartTimer = new Timer(state => RestartPipeServer((string)state), pipeName, RestartDelay,
+                    Timeout.Infinite);
+            }
+        }
+
+        private void ReleasePipe(NamedPipeServerStream pipe)
+        {
+            lock (_pipeLock)
+            {
+                pipe?.Dispose();
+                // Leave the field alone if it already refers to a newer server.
+                if (_pipe == pipe)
+                {
+                    _pipe = null;
+                }
             }
         }
 
@@ -111,11 +187,10 @@
                     // Close the pipe
                     if (!_disposed && !_moduleStopped)
                     {
-                        _pipe.Dispose();
-                        _pipe = null;
+                        ReleasePipe(_pipe);
 
                         // Wait for new client!
-                        CreatePipeServer(asynchronResult.AsyncState.ToString());
+                        RestartPipeServer(asynchronResult.AsyncState.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -162,15 +237,19 @@
         }
 
         /// <summary>
-        /// Disposes the current server without setting either stop flag; Dispose sets
-        /// _moduleStopped before calling this.
+        /// Stops listening for good: disposes the current server and cancels a pending restart.
         /// </summary>
         public void Close()
         {
-            if (_pipe != null)
-            {
-                _pipe.Dispose();
-                _pipe = null;
+            lock (_pipeLock)
+            {
+                // Must come first, because closing the pipe can fire the callback, which checks
+                // this flag.
+                _moduleStopped = true;
+
+                _restartTimer?.Dispose();
+                _restartTimer = null;
+                ReleasePipe(_pipe);
             }
         }
 
@@ -194,10 +273,6 @@
                 return;
             }
 
-            // Must come before Close, because closing the pipe can fire the callback, which checks
-            // this flag.
-            _moduleStopped = disposing;
-
             if (disposing)
             {
                 Close();
